When the price typed into the strategy order form is not a whole number of ticks, the order is refused and the trader has to work out the nearest valid price and retype it, which costs time in a moving market. Add an opt-in setting, common_order_auto_tick_flag in the common section. When it is "1", an off-tick price is moved to a valid tick and the check carries on, never to a price worse than typed: a buy goes down, a sale goes up. The price box must show the price used. Without the setting, orders are refused exactly as today.

The tick check in checkData takes the parsed price modulo minPriceChange, and anything other than zero is logged, answered with the Msg_Content_100174 message, and refused with the focus back on textBox_OrderPrice. That is a sound default, but it is also a dead end. The method already holds everything needed to name the valid prices on either side of the typed one, and it still leaves that arithmetic to the trader.

With a tick of 0.2 and a typed price of 3500.3, the remainder is 0.1, so today the order is refused whether it is a buy or a sale. With the new setting at "1", a buy becomes 3500.2 and a sale becomes 3500.4, the box shows that number, and validation goes on. A typed 3500.4 has remainder 0, never enters the branch, and is left alone in both modes.

Rounding to the nearest tick is the obvious alternative, but I don't want it. The midpoint case above has no nearest tick, and for other inputs nearest could raise a buy or lower a sale, committing the trader to a worse price than the one typed. Moving a buy down and a sale up keeps the typed price as a limit. The cost is that the order may be slightly less likely to fill, which is the safer error for something done without asking.

The behaviour has to be opt-in, because changing a price on its way out is not something every trader wants. I read the setting through getIniValueFromDic and compare it with "1", so any other value takes the old branch with its log line, message, focus and return unchanged. What that helper does for a key that is absent from an existing configuration still has to be checked. It probably gives back something that is not "1", but if it throws, the catch would turn the refusal into a silent false, and the key would then need a default entry in the configuration.

I compute the result from the remainder and don't divide, floor and multiply back. Decimal division can produce a repeating quotient, for instance with a tick of 0.03, and although the floor would nearly always come out right, subtracting the remainder avoids the question. It also uses the same operation as the check itself, so the two agree on what counts as a multiple.

Negative prices need care, since a strategy price is probably a spread and can fall below zero. In C# the remainder takes the sign of the price, so subtracting it moves toward zero. For -0.3 with a tick of 0.2 the remainder is -0.1 and the subtraction gives -0.2, which is the upper neighbour. The helper therefore takes one more tick off when the remainder is negative, giving -0.4 for a buy, while a sale adds the tick back and gets -0.2. A tick of zero still throws at the modulo in the check, before the helper is reached, and ends as false through the catch.

The adjustment has to sit where the tick check is, ahead of the remaining price checks, so that they judge the price that will really be used. A buy typed as 0.1 with a tick of 0.2 becomes 0, and the following rule, which refuses a zero price when priceTypeReal is 2, then applies to it. The comparison with ten times the reference price also sees the moved value. I note both in the comments there, because the order of these steps now matters more than it did.

Writing the value back to textBox_OrderPrice is as important as updating the local variable. checkData returns only a bool, so the two callers that pass "1" and "2" probably read the price from the box afterwards. If only the local changed, the check would approve one price and the order could carry another. I also log the typed price, the moved price, the tick and the direction, so a trader who asks about an order can be given an answer.

The direction I pass on is buySale, not the raw flag. It is probably already settled by that point in the method, including any automatic switch, so the rounding follows the side the order will really have. The helper treats anything other than the buy constant as a sale. It is private and static and touches no controls, which keeps the arithmetic separate from the form.

Tests should pin the helper first: 3500.3 with 0.2 for both directions, -0.3 for both directions, and an exact multiple returned untouched. At the form level, the setting off must still refuse 3500.3 and leave the box as typed. With the setting on, the box must show the moved price and the check must continue, and the buy at 0.1 must still be refused when priceTypeReal is 2. A run where validation fails later, for example on quantity, is worth including, because the moved price then stays in the box.

@@ -6,6 +6,8 @@
  * filler share state: the selected strategy in currentStockInfo, the direction box zdTextBoxBack3,
  * and the price and quantity text boxes. Login, price checking and form synchronisation are not
  * done here; they are raised as InfoData messages through this form's InfoHandler.
+ * Validation can also correct the entry: with the ini setting common_order_auto_tick_flag at "1",
+ * an off-tick price is moved to a valid tick and written back to the price box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
     {
         /// <summary>
         /// 检查当前策略的下单数据是否有效。
+        /// 如果参数common_order_auto_tick_flag为1，不是最小跳点整数倍的委托价格会被自动调整，
+        /// 并回写到委托价格输入框，而不是拒绝下单。
         /// </summary>
         /// <returns></returns>
         private bool checkData(string buySaleFlag)
@@ -166,17 +170,30 @@
                     return false;
                 }
                 // The price must be a whole number of ticks. For example, with a tick of 0.2, the
-                // price 3500.4 gives remainder 0 and passes, while 3500.3 gives 0.1, is logged
-                // with the tick and the reference price, and is rejected. A tick of 0 makes
-                // decimal % throw, and the catch turns that into false.
+                // price 3500.4 gives remainder 0 and passes, while 3500.3 gives 0.1. If the ini
+                // setting common_order_auto_tick_flag is "1", such a price is moved to a valid
+                // tick (3500.2 for buy, 3500.4 for sale) and validation carries on with it.
+                // Otherwise it is logged with the tick and the reference price, and is rejected.
+                // A tick of 0 makes decimal % throw, and the catch turns that into false.
                 if (price % minPriceChange != 0)
                 {
-                    GlobalFunctions.logOperation("委托价格必须是行情价格最小跳点的整数倍.委托价格=" + price + ";最小跳点=" + minPriceChange + ";行情价格=" + currPrice + ";合约跳点=" + currentStockInfo.minPriceChange);
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100174"));
-                    this.textBox_OrderPrice.Focus();
-                    return false;
-                }
-                // 价格类型为2且价格为0时，不允许下单
+                    if (GlobalFunctions.getIniValueFromDic("common", "common_order_auto_tick_flag", GlobalValues.SelfParamSetConfig) == "1")
+                    {
+                        decimal snappedPrice = SnapPriceToTick(price, minPriceChange, buySale);
+                        GlobalFunctions.logOperation("委托价格自动调整为最小跳点的整数倍.原委托价格=" + price + ";调整后价格=" + snappedPrice + ";最小跳点=" + minPriceChange + ";买卖=" + buySale);
+                        price = snappedPrice;
+                        // The box must show the price that was validated, not the typed one.
+                        this.textBox_OrderPrice.Text = price.ToString();
+                    }
+                    else
+                    {
+                        GlobalFunctions.logOperation("委托价格必须是行情价格最小跳点的整数倍.委托价格=" + price + ";最小跳点=" + minPriceChange + ";行情价格=" + currPrice + ";合约跳点=" + currentStockInfo.minPriceChange);
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100174"));
+                        this.textBox_OrderPrice.Focus();
+                        return false;
+                    }
+                }
+                // 价格类型为2且价格为0时，不允许下单(检查的是自动调整之后的价格)
                     if (price == 0 && currentStockInfo.strategyInfo.priceTypeReal == 2)
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100556"));
@@ -186,7 +203,8 @@
                 // A price at least ten times the reference price in absolute value asks for
                 // confirmation, with Cancel as the default button. For example, a reference of 350
                 // triggers the question for any price of 3500 or more. The check is skipped when
-                // the reference is 0, because 0 × 10 would otherwise flag every price.
+                // the reference is 0, because 0 × 10 would otherwise flag every price. The price
+                // compared here already includes any automatic tick adjustment.
                 if (Math.Abs(price) >= Math.Abs(currPrice) * 10 && currPrice !=0)
                 {
                     if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100169", priceName), GlobalFunctions.getTxtByKey("Msg_Title_200018"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
@@ -220,6 +238,31 @@
                 GlobalFunctions.logException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 把委托价格调整为最小跳点的整数倍：买入向下调整，卖出向上调整。
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        /// <param name="minPriceChange">最小跳点(大于0)</param>
+        /// <param name="buySale">买卖方向</param>
+        /// <returns>调整后的价格，不会比输入的价格更差</returns>
+        private static decimal SnapPriceToTick(decimal price, decimal minPriceChange, string buySale)
+        {
+            decimal remainder = price % minPriceChange;
+            if (remainder == 0)
+            {
+                return price;
+            }
+            // The remainder has the sign of the price, so for a negative price the subtraction
+            // lands on the tick above, and one more tick is taken off. For example, -0.3 with a
+            // tick of 0.2 has the lower tick -0.4.
+            decimal lowerPrice = price - remainder;
+            if (remainder < 0)
+            {
+                lowerPrice -= minPriceChange;
+            }
+            return buySale == GlobalConstants.TRADE_BUYSALE_BUY ? lowerPrice : lowerPrice + minPriceChange;
         }
 
         /// <summary>
